Member pricing is covered by a single case: a tier that uses member prices, ordering one plain noodle. Three situations the till depends on go unchecked. The first is whether the member price replaces only the base price, so that a spec and an option are still added on top. The second is a tier that leaves member prices off. The third is a member with no tier at all. A regression in any of these would quietly overcharge or undercharge members. The tests should pin down all three, and members should be easy to set up for further cases.

The one member-price test works like this today. It creates a tier called 金卡 with discount 100 and useMemberPrice set. It registers 张三 in that tier and places a takeout order with one plain noodle and the tea. It then checks that the noodle line is priced 18 and the order is payable 30.34. The test's name promises that member price applies "for member tiers that use it". Nothing checks the other half of that promise, that tiers which do not use it pay the normal 20.

The member test also never combines the member price with the noodle's 大碗 spec or the 加辣 addon. The first test shows a non-member's large spicy noodle costs 20 + 5 + 1 = 26. The natural expectation for a member is that 18 replaces only the base, giving 24. A pricing bug elsewhere could behave differently while still passing the plain-noodle case. Examples would be applying the member price to the whole line, or dropping the extras once a member price is in play. Neither the plain member test nor the non-member spec test would catch that.

There is also the member with no tier, which the balance test already creates: 李四 is registered with only phone and name. That member only ever orders tea, whose price has no member variant. So nothing shows what such a member pays for the noodle. I expect the base 20. A member price without a tier to grant it would be a leak.

Setting up members is verbose. Each case repeats the tier body, with its discount 100 meaning "no percentage off", which the existing comment relies on. It also repeats the member body and the takeout-with-memberPhone order body. Adding three more scenarios in that style would triple the noise. So I introduce three small private helpers next to Order and Line. Tier(name, useMemberPrice) creates a tier with discount 100. Join(phone, name, tier) registers a member and sets category only when a tier is named. MemberOrder(phone, items) places a takeout order for that phone through the existing Order helper. Join leaves category out rather than sending null. That keeps the no-tier request body identical to the one the balance test sends today, so that test keeps exercising the same path.

I move the existing member test onto these helpers. Its four setup lines become three calls. The bodies sent are the same as before: name 金卡, discount 100, useMemberPrice true, then phone 13800001111 with name 张三 and category 金卡, then a takeout order with memberPhone and the same two lines. The comment above them still describes exactly what happens, and all its assertions stay, including the jiao preview at 30.3. I also switch the balance test's member registration and its pay lambda to Join and MemberOrder. Those are the same requests, so its balances of 87.66, 82.66 and back to 87.66 are unaffected.

The first new case places Noodle() and Tea() for a fresh 金卡 member. Noodle() is two large noodles with extra spice. It reads the order detail the way the first test does, because that is where line amounts are already read. The expectations are price 24 and amount 48 on the noodle line. Payable is 48 + 12.34 = 60.34. Under a correct implementation a non-member gets 26, 52 and 64.34 for the same lines, so the member saving is exactly 2 per bowl. A wrong implementation that priced the whole line at 18 would show 18 and 36 and fail. So would one that ignored the member price once a spec is present, which would show 26.

The second new case creates a 银卡 tier with useMemberPrice false. It registers one member there and one with no tier. It then loops over both phones, ordering one plain noodle and the tea. Each must see the noodle at 20 and a payable of 32.34, against 18 and 30.34 for a 金卡 member. I put both in one test because they assert the same outcome, base price for anyone not entitled to the member price. A loop keeps the failure message tied to the same two assertions. Keeping the no-tier member separate from the balance test also avoids mixing pricing into a test about balance deductions.

Each test class instance builds its own Shop, so the 金卡 tier created in the existing test does not collide with the one created again in the first new test. Each test sets up only what it needs. I use distinct phone numbers anyway so the cases read clearly and never depend on one another. Discount stays at 100 in every tier. That way the only variable is useMemberPrice, and a percentage discount cannot blur whether 18 or 20 was picked.

I considered a Theory with InlineData over the useMemberPrice flag. The no-tier member does not fit that shape, though, and the spec-plus-option case asserts different fields. Plain Facts in the file's existing style are clearer. I also considered a helper for a plain one-noodle line. It appears only a few times and the literal is short, so I leave it inline as the existing member test does.

The file's header comment lists what the file covers and names its helpers. I extend it to say member prices are checked by tier and to mention Tier, Join and MemberOrder. The class summary in Chinese lists the areas covered, and I add 会员价 to it. Both comments would otherwise understate what the class now tests.

A few edge cases are worth naming. If the server treats a category name that does not exist as no tier, the no-tier member still pays 20. But Join never sends a category for that member, so the case does not rely on that. If the order response ever stopped carrying item prices, the existing member test would fail first. The new no-tier test reads price from the order response just as the existing one does. The spec case reads from detail, matching the first test.

What these tests pin down is that the member price substitutes for the base price and nothing else. It is granted only by a tier that opts in, and a member in an opted-out tier or in no tier pays exactly what a walk-in customer pays.

@@ -1,9 +1,10 @@
 /*
  * Exercises the till's order flow through the local API: pricing with specs and options, table
- * orders, listing, cancelling and voiding, table QR codes, member prices, balance payments with
+ * orders, listing, cancelling and voiding, table QR codes, member prices by tier, balance payments with
  * refunds, and status changes. The constructor builds a category, a taste group with a 1-yuan 加辣
  * item, a 20-yuan noodle with member price 18 and a 5-yuan 大碗 spec, a 12.34 tea, and table A01.
- * Order posts a body with its items, and Line picks an order's line by dish id.
+ * Order posts a body with its items, and Line picks an order's line by dish id. Tier, Join and
+ * MemberOrder create member tiers, register members and place takeout orders for them.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,7 @@
 
 namespace GarnoVik.Tests
 {
-    /// <summary>点菜、桌台、订单查询与桌码：按收银端的调用方式走本机 API。</summary>
+    /// <summary>点菜、会员价、桌台、订单查询与桌码：按收银端的调用方式走本机 API。</summary>
     public class OrderTableTests : IDisposable
     {
         private readonly Shop _shop = new Shop();
@@ -48,6 +49,29 @@
         private JObject Noodle() { return new JObject { ["dishId"] = _noodle, ["qty"] = 2, ["specName"] = "大碗", ["addonNames"] = "加辣" }; }
         private JObject Tea() { return new JObject { ["dishId"] = _tea, ["qty"] = 1 }; }
         private static JToken Line(JToken order, long dishId) { return order["items"].First(i => (long)i["dish_id"] == dishId); }
+
+        /// <summary>
+        /// Creates a member tier with discount 100 (no percentage off) that does or does not use
+        /// dish member prices.
+        /// </summary>
+        private void Tier(string name, bool useMemberPrice)
+        {
+            Ok("/api/member/category", new JObject { ["name"] = name, ["discount"] = 100, ["useMemberPrice"] = useMemberPrice });
+        }
+
+        /// <summary>Registers a member, in the given tier only when one is named.</summary>
+        private void Join(string phone, string name, string tier)
+        {
+            var body = new JObject { ["phone"] = phone, ["name"] = name };
+            if (tier != null) body["category"] = tier;
+            Ok("/api/member", body);
+        }
+
+        /// <summary>Places a takeout order for the member with the given lines.</summary>
+        private JObject MemberOrder(string phone, params JObject[] items)
+        {
+            return Order(new JObject { ["orderType"] = "takeout", ["memberPhone"] = phone }, items);
+        }
 
         [Fact]
         public void TillOrderPricesSpecAndOptionIntoItsLinesAndTotal()
@@ -149,10 +173,9 @@
         {
             // A tier with discount 100 and useMemberPrice makes the member pay 18 for the noodle;
             // the tea keeps 12.34, for 30.34 in total.
-            Ok("/api/member/category", new JObject { ["name"] = "金卡", ["discount"] = 100, ["useMemberPrice"] = true });
-            Ok("/api/member", new JObject { ["phone"] = "13800001111", ["name"] = "张三", ["category"] = "金卡" });
-            var o = Order(new JObject { ["orderType"] = "takeout", ["memberPhone"] = "13800001111" },
-                new JObject { ["dishId"] = _noodle, ["qty"] = 1 }, Tea());
+            Tier("金卡", true);
+            Join("13800001111", "张三", "金卡");
+            var o = MemberOrder("13800001111", new JObject { ["dishId"] = _noodle, ["qty"] = 1 }, Tea());
             Assert.Equal(18.0, (double)Line(o, _noodle)["price"]);
             Assert.Equal(30.34, (double)o["payable"], 2);
             // The jiao preview rounds 30.34 down to 30.3, while the order itself still holds
@@ -162,10 +185,40 @@
         }
 
         [Fact]
+        public void MemberPriceReplacesOnlyTheBaseSoSpecAndOptionStillAdd()
+        {
+            // A 金卡 member's large spicy noodle costs 18 + 5 + 1 = 24; two make 48, and with the
+            // 12.34 tea the order comes to 60.34.
+            Tier("金卡", true);
+            Join("13800003333", "王五", "金卡");
+            var o = MemberOrder("13800003333", Noodle(), Tea());
+            var d = Ok("/api/order/detail?orderNo=" + o["order_no"], null);
+            Assert.Equal(24.0, (double)Line(d, _noodle)["price"]);
+            Assert.Equal(48.0, (double)Line(d, _noodle)["amount"]);
+            Assert.Equal(60.34, (double)d["payable"], 2);
+        }
+
+        [Fact]
+        public void TiersWithoutMemberPriceAndMembersWithoutATierPayTheBasePrice()
+        {
+            // A tier that leaves useMemberPrice off, and a member in no tier, both pay the noodle's
+            // 20 rather than 18; with the 12.34 tea each order is 32.34.
+            Tier("银卡", false);
+            Join("13800004444", "赵六", "银卡");
+            Join("13800005555", "孙七", null);
+            foreach (string phone in new[] { "13800004444", "13800005555" })
+            {
+                var o = MemberOrder(phone, new JObject { ["dishId"] = _noodle, ["qty"] = 1 }, Tea());
+                Assert.Equal(20.0, (double)Line(o, _noodle)["price"]);
+                Assert.Equal(32.34, (double)o["payable"], 2);
+            }
+        }
+
+        [Fact]
         public void BalanceIsChargedNoMoreThanTheBillAndRefundsReturnNoMoreThanItPaid()
         {
             const string phone = "13800002222";
-            Ok("/api/member", new JObject { ["phone"] = phone, ["name"] = "李四" });
+            Join(phone, "李四", null);
             Ok("/api/member/recharge", new JObject { ["phone"] = phone, ["amount"] = 100, ["gift"] = 0 });
             // Reads the member's balance again through the API on each call.
             Func<double> balance = () => (double)Ok("/api/member/" + phone, null)["balance"];
@@ -173,7 +226,7 @@
             // payments and returns its number.
             Func<JArray, string> pay = payments =>
             {
-                string no = (string)Order(new JObject { ["orderType"] = "takeout", ["memberPhone"] = phone }, Tea())["order_no"];
+                string no = (string)MemberOrder(phone, Tea())["order_no"];
                 Ok("/api/checkout/pay", new JObject { ["orderNo"] = no, ["payments"] = payments });
                 return no;
             };
